Replacing duplicates by hard links trusts the scan completely. If a file in a group has changed since the list was built, it is still replaced by a link to the checked file, and its own contents are gone for good. The undo list cannot bring them back either. The window needs an option that has each file compared with the checked file just before it is replaced. A file that no longer matches, or that cannot be read, should stay untouched and be listed in the error window with the reason. Left unset, the option must change nothing, because comparing costs a full read of both files.

Today LinkGroups walks the list view group by group. A top-level item with IndentCount 0 starts a group, and the items with IndentCount 1 below it are the files. A group is handled only when exactly one file is checked. That file's path becomes k, and every other file x of the group goes through Link(x, k). Link moves x aside to x + ".hardlink_old", runs fsutil to create the link, and deletes the aside copy once the link exists. Nothing in this path looks at what x contains. The list came from an earlier scan, and between that scan and the click the user may have edited one of the files, or the scan may have grouped files on a partial match. In either case x is thrown away and replaced by k's data. The undo line written for it only records k and x, so undoing cannot restore the lost bytes.

I want an opt-in check: before a file is handed to Link, compare it with k, and pass it over with an error if it differs. It should be a public field in the same style as create_undo_list, named verify_contents and defaulting to false. Form1 builds the window, sets create_undo_list and undo_list_path, and never touches anything else, so a false default keeps that caller behaving exactly as it does now. A true default would be safer in principle, but it would silently double the time of every run that exists today, and the task asks for an option.

The check sits at the call site in the inner loop rather than inside Link. Today's line is `string error = Link(x, k);`. It becomes a compare when verify_contents is set, with Link called only when the compare returns null. The existing `if (error != null)` block then works unchanged: the error goes to ec.AddError(x, error) and the loop continues. Because that continue comes before undo.Add and before the ImageIndex change, a file skipped by the compare gets no undo line and keeps its icon. That is right, since it was never touched. The group's own icon still depends on `linked`, so a group where every other file was skipped is left alone as well.

I considered doing the comparison inside Link after the move aside, which would narrow the window between check and replace. It would also mean a mismatch has to run the restore path, moving the aside copy back, for a file that never needed to move. Comparing before anything is renamed keeps Link as it is, and its comment ("returns null, or why it failed, with x as it was") stays true. The new method uses the same contract: null for equal, otherwise a reason string. That is what lets the two calls chain.

For the comparison itself I use a plain byte-by-byte read of both files in fixed-size chunks, not a hash. Hashing would read both files completely even when they differ in the first block, and the guarantee I want is exact equality anyway. Before opening anything, the method checks that both files still exist and that their lengths match. A size difference, which is the common result of an edit, costs no reads at all.

Stream.Read may return fewer bytes than asked for, even on a FileStream. So I add a small ReadFull helper that loops until the buffer is full or the stream ends, and I compare the counts from both sides. Since the lengths were already equal, differing counts mean a file changed during the read. That case is reported as a difference and not trusted.

Edge cases. Two empty files: the lengths are both 0, the first ReadFull returns 0 on both sides, and the method returns null, so the link proceeds as it does today. A missing k gives a clear message naming k, where today the result is whatever fsutil prints after x has already been moved aside and then moved back. A missing x gives "The file no longer exists." Any IOException or UnauthorizedAccessException from opening a file locked by another program is caught, and its message is returned, the same way Link turns exceptions into its return value. Both streams open with FileShare.Read so that other readers are not blocked.

Large files make a compare long, and the only way out is cancel_clicked, which the outer loop already checks between groups. I check it inside the chunk loop too. When the user cancels mid-compare, the method returns "Comparison cancelled." and that file is listed as not replaced. That is accurate, and the outer loop then stops at its next test of cancel_clicked. It does mean the method reads an instance field, so it is an instance method, unlike the static Link. ReadFull needs no state and stays static.

The label says "Replacing duplicates by hard links..." and is set in the constructor. verify_contents is assigned after construction, so the constructor cannot know it. The Load handler runs before the worker thread starts, so there I switch the label to "Comparing and replacing duplicates by hard links..." when the option is on. When it is off the label is untouched. The class summary gains a sentence describing the option, so the comment keeps matching what the class does.

An example. Take a group of two 1000-byte files, K checked and X unchecked, where X was edited at byte 500 after the scan. Under the present lines, X is moved aside, linked to K and its aside copy deleted, so X now holds K's bytes, and the undo file gets the line <copy>"K",?,"X". Under the new lines with verify_contents true, the sizes match, the first chunk differs at index 500, and the error "The contents differ from K." goes to the error window for X. X is not renamed, no undo line is written, and both the group icon and X's icon stay as they were. With verify_contents false the run is identical to today's.

A second example: X is 1000 bytes and K is 1200 bytes, which is possible if the list was loaded from an older scan. With the option on, the result is "The file differs in size from K." without reading either file.

A test should pin down a few things. Identical files, including empty ones, still get linked with the option on. A file differing in one byte, or in length, is left byte-for-byte intact and listed with the matching message. A missing k is reported before x is renamed, so no .hardlink_old file ever appears. No undo line is written for skipped files. And with the option off, a differing file is still linked, which shows the default preserves current behavior.

@@ -11,11 +11,16 @@
     /// file X of the group by a hard link to K, as Windows makes one: fsutil hardlink create X K.
     /// X is set aside first and put back when the link fails. With create_undo_list, writes one
     /// line per replaced file to undo_list_path, in the format ParseUndoScript reads.
+    /// With verify_contents, each X is first compared byte by byte with K and left untouched,
+    /// with an error, when it differs or cannot be read.
     /// </summary>
     public class HardLinkWindow : ProgressWindow
     {
         public bool create_undo_list = false;
         public string undo_list_path = "";
+        public bool verify_contents = false;
+
+        private const int compare_buffer_size = 65536;
 
         public HardLinkWindow()
         {
@@ -26,6 +31,8 @@
 
         private void HardLinkWindow_Load(object sender, EventArgs e)
         {
+            if (verify_contents)
+                this.label1.Text = "Comparing and replacing duplicates by hard links...";
             Thread t = new Thread(new ThreadStart(LinkGroups));
             t.Start();
         }
@@ -62,7 +69,9 @@
                     if (j == checked_index)
                         continue;
                     string x = f1.listView1.Items[j].Text;
-                    string error = Link(x, k);
+                    string error = verify_contents ? CompareContents(x, k) : null;
+                    if (error == null)
+                        error = Link(x, k);
                     if (error != null)
                     {
                         ec.AddError(x, error);
@@ -132,5 +141,65 @@
             File.Move(aside, x);
             return output.Trim();
         }
+
+        /// <summary>
+        /// Compares x with k byte by byte; returns null when they are equal, or why x may not be
+        /// replaced by a link to k. Neither file is changed.
+        /// </summary>
+        private string CompareContents(string x, string k)
+        {
+            try
+            {
+                FileInfo fx = new FileInfo(x);
+                FileInfo fk = new FileInfo(k);
+                if (!fx.Exists)
+                    return "The file no longer exists.";
+                if (!fk.Exists)
+                    return "The file to link to no longer exists: " + k;
+                if (fx.Length != fk.Length)
+                    return "The file differs in size from " + k + ".";
+                using (FileStream sx = new FileStream(x, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream sk = new FileStream(k, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] bx = new byte[compare_buffer_size];
+                    byte[] bk = new byte[compare_buffer_size];
+                    while (!cancel_clicked)
+                    {
+                        int nx = ReadFull(sx, bx);
+                        int nk = ReadFull(sk, bk);
+                        if (nx != nk)
+                            return "The contents differ from " + k + ".";
+                        if (nx == 0)
+                            return null;
+                        for (int n = 0; n < nx; n++)
+                        {
+                            if (bx[n] != bk[n])
+                                return "The contents differ from " + k + ".";
+                        }
+                    }
+                    return "Comparison cancelled.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the stream ends; returns the number of bytes read.
+        /// </summary>
+        private static int ReadFull(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = s.Read(buffer, total, buffer.Length - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
